The password dialog is built from scratch every time a parameter send asks for the password. Layout can run again after each control is added and after each change to the form's size and border. Construction should lay the form out once, while keeping its look and behaviour unchanged.

The constructor creates the label, the text box and the two buttons. It sets their positions and sizes, then adds them one by one with four Controls.Add calls. After that it sets AcceptButton, CancelButton, ClientSize, FormBorderStyle and the other form properties. Nothing suspends layout while this happens. In WinForms, adding a child to a parent that is not suspended asks the parent to lay itself out, and so do later changes to the form's ClientSize and border style. That gives up to four layout requests from the adds alone, plus more from the size and border changes. All of them run against a form that is not finished. The callers create a new FormPassword each time, with SSenha and IPasswordSize = 4, so this cost comes back on every send.

The usual designer pattern fits here. I call SuspendLayout before the control setup and ResumeLayout(false) followed by PerformLayout after the last form property, so layout runs once on the finished form. I also replace the four Controls.Add calls with a single Controls.AddRange. It adds the controls in array order, so the order of the children, and with it the tab and z-order, stays label, box, OK, Cancel, the same as today. Reordering the property assignments or moving the ClientSize line would not help as much. Those lines would still trigger layout, and moving them could change how the border style is applied.

Nothing a caller sees changes. IPasswordSize still writes to txtSenha.MaxLength, txtSenha keeps its Name, so lookups by "txtSenha" still find it, and Enter and Escape still map to OK and Cancel. As an example, SSenha "1234" with "1243" typed still shows the warning and keeps the dialog open, and "1234" typed still returns OK. The only difference is how many layout passes run: today up to four from the adds plus the size and border changes, afterwards one at PerformLayout. A test should check that the form holds exactly the four controls in that order, that the control found as "txtSenha" has MaxLength 4 after IPasswordSize = 4, and that the existing OK and Cancel answers still come back unchanged.

@@ -36,6 +36,10 @@
             txtSenha = new TextBox();
             btnOK = new Button();
             btnCancelar = new Button();
+            // The form is built anew each time the password is asked for. Layout stays suspended
+            // while the controls and the form are set up, so it runs once at the end instead of
+            // after every control added and every change of the form size.
+            SuspendLayout();
 
             lblSenha.Location = new Point(12, 15);
             lblSenha.Size = new Size(110, 20);
@@ -56,10 +60,9 @@
             // so the dialog closes on OK only when btnOK_Click sets DialogResult itself.
             btnCancelar.DialogResult = DialogResult.Cancel;
 
-            Controls.Add(lblSenha);
-            Controls.Add(txtSenha);
-            Controls.Add(btnOK);
-            Controls.Add(btnCancelar);
+            // AddRange keeps the order of the array, so the z-order and tab order stay label,
+            // box, OK, Cancel, as with separate adds.
+            Controls.AddRange(new Control[] { lblSenha, txtSenha, btnOK, btnCancelar });
             AcceptButton = btnOK;
             CancelButton = btnCancelar;
             ClientSize = new Size(260, 88);
@@ -69,6 +72,9 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = ClassLanguages.RetornaMensagem("Senha");
+            // One layout pass over the finished form.
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
